The click-driven mask only half works. It follows the cursor only while a scale animation is running. Once the animation ends, the mask stays frozen where it stopped. The logo is never shown or hidden. The two target scales and the 0.75 s duration are hard-coded, so they cannot be tuned in the inspector. The cutoff is also not set at start-up.

Wanted:
- The mask tracks the cursor every frame, with an option to keep it on the last click point instead.
- The logo fades in and out with the two transitions.
- The scales and the duration are configurable.
- The mask ends exactly on its target scale.

The component toggles between two states on each left click. In SCALED_UP, a click calls PositionAndScaleMask(50f) and moves to SCALED_DOWN. In SCALED_DOWN, a click calls PositionAndScaleMask(0.5f) and moves back. PositionAndScaleMask places the mask once at Input.mousePosition, stops any running coroutine and starts ScaleMask with a fixed 0.75f. ScaleMask eases the "_Mask" tiling scale and, on each pass through its loop, re-centres the mask on the cursor. After the yield it recomputes the cutoff.

Outside that loop, nothing moves the mask. Update only reacts to GetMouseButtonDown, so once an animation finishes the offset stays where the last frame left it. SetMaskPosition reduces each axis to 0.5 − (pos/screenSize)·scale. Suppose the last animation ended at scale 50 with the cursor at mid-screen: the x offset is 0.5 − 0.5·50 = −24.5. If the cursor then moves to a quarter of the width, today the offset stays at −24.5, so the hole stays in the middle of the screen. With tracking between animations it becomes 0.5 − 0.25·50 = −12, and the hole sits under the cursor. The header comment already says "each frame the mask follows the mouse", which is only true during the 0.75 s animations.

The logo has ShowLogo and HideLogo helpers, and the scene assigns a logo object right after adding the component. No code calls either helper, so the logo never reacts to the mask. The fade-in time of .75 matches the animation length, which suggests the intent: fade the logo in together with the scale-down and fade it out quickly with the scale-up. I wire ShowLogo into the SCALED_UP case and HideLogo into the SCALED_DOWN case, next to the state flip. I also call HideLogo in Start, because the logo should not be visible before the first scale-down. I make the fade-in use the configurable duration rather than the literal .75, so the two stay in step when someone changes the duration. The comment in ShowLogo that mentions 0.75 s then needs rewording. Both helpers get an early return when logo is null. iTween.FadeTo on a missing target would otherwise turn every click into an exception for any scene that uses the mask without a logo.

For tracking between animations I could simply call SetMaskPosition(Input.mousePosition) at the end of Update, unconditionally. That would position the mask twice on animation frames, once in Update and once in the coroutine. The result would be the same, but it blurs who owns the offset. Instead I keep a private isScaling flag. ScaleMask sets it as its first statement, which runs synchronously inside StartCoroutine. It clears the flag after the final snap, and Update only positions the mask when the flag is false. On the click frame the coroutine has already set the flag before the tracking check in Update runs, so there is no double work there either.

StopAllCoroutines can kill a ScaleMask before it clears the flag. That is harmless, because PositionAndScaleMask always starts a fresh ScaleMask straight afterwards and that one sets the flag again.

Tracking the cursor is not always what a scene wants, so I add a public followMouse switch that defaults to true. When it is off, the mask has to stay centred on the point of the last click. That cannot be done by skipping SetMaskPosition, because the offset depends on the scale. With a fixed offset, the centre would drift across the screen as the scale eases. The mask needs a remembered screen point that is re-fed into SetMaskPosition whenever the scale changes.

So I keep a private maskAnchor and a small helper that returns the point to centre on. When followMouse is on, the helper refreshes the anchor from the cursor; otherwise it returns the stored anchor. PositionAndScaleMask stores the cursor into the anchor on every click. Start seeds the anchor with the screen centre, which only matters while followMouse is off and before the first click. The existing SetMaskPosition signature stays as it is. The helper only chooses its argument.

The targets 50f and 0.5f and the duration 0.75f become public fields: scaledDownScale, scaledUpScale and scaleDuration. Their defaults equal the current literals, so a scene that never touches them behaves as before in scale and timing. The names follow the state entered: the click that moves to SCALED_DOWN animates to scaledDownScale.

maskScale keeps its role as the initial scale used in Start. SetMaskPosition still overwrites it with the live x scale, so nothing that reads it changes. The enum, maskState and the public PositionAndScaleMask(float) keep their shape. The scene code that adds the component and assigns logo compiles unchanged. A test that clicks once and expects SCALED_DOWN still sees that, because the state still flips on the click itself.

ScaleMask currently ends when elapsedTime passes the duration. The last scale it sets is whatever the easing function returns for an elapsed time slightly beyond the duration. That is probably very close to the target, but nothing in this loop guarantees it is exact. After the loop I call SetMaskScale(targetScale), re-centre the mask at the new scale and call SetCutoff, so the resting state matches the requested scale precisely. This also covers a duration of zero or less. The loop body never runs, the snap happens immediately, and the coroutine finishes in the same frame with isScaling already cleared.

Start also never sets the cutoff, so until the first click the material keeps whatever "_Cutoff" it was authored with. The initial scale of 44 is clamped to 30 in SetCutoff and maps to 0.95. Calling SetCutoff and positioning the mask in Start makes the first frame consistent with the scale that Start already applies. The cutoff does not need recomputing on idle frames, because it depends only on the scale and the scale does not change between animations.

With tracking and logo behaviour in place, the header comment no longer matches. I rewrite it to mention the configurable scales and duration, the logo fades, tracking during and between animations, and the followMouse alternative. The comment inside Update about a click mid-animation restarting the easing stays true and stays put.

A test should pin down several things:
- After a click and enough frames for the animation to end, the material's "_Mask" scale is exactly scaledDownScale and the logo has been sent a fade-in.
- A second click returns the scale exactly to scaledUpScale.
- With followMouse on, moving the simulated cursor after the animation changes the texture offset on the next frame.
- With followMouse off, the offset matches the last click point at the final scale.
- A scene without a logo can click without throwing.
- maskState still reads SCALED_DOWN straight after the first click.

@@ -1,9 +1,11 @@
 /*
  * Click-driven form of the mask effect: each left mouse press toggles between a large and a small
- * mask centred on the cursor, easing the "_Mask" tiling scale over 0.75 seconds. Update picks the
- * target from maskState, PositionAndScaleMask restarts ScaleMask, and each frame the mask follows
- * the mouse and the alpha cutoff is recomputed from the scale. Unlike MaskedTexture, x and y scale
- * are equal here.
+ * mask centred on the cursor, easing the "_Mask" tiling scale over scaleDuration seconds (0.75 by
+ * default) towards scaledDownScale or scaledUpScale. Update picks the target from maskState,
+ * PositionAndScaleMask restarts ScaleMask, and the logo fades in with the scale-down and out with
+ * the scale-up. The mask tracks the cursor every frame, during and between animations, unless
+ * followMouse is off, in which case it stays centred on the point of the last click. The alpha
+ * cutoff is recomputed from the scale. Unlike MaskedTexture, x and y scale are equal here.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 		
 	public float maskScale = 44;
 	public GameObject logo;
+	
+	// Targets of the two click transitions and the length of each animation.
+	public float scaledDownScale = 50f;
+	public float scaledUpScale = 0.5f;
+	public float scaleDuration = 0.75f;
+	// When false the mask stays centred on the last click instead of tracking the cursor.
+	public bool followMouse = true;
+	
+	private bool isScaling;
+	private Vector2 maskAnchor;
 	
 	public enum MaskState
 	{
@@ -26,6 +38,10 @@
 	{
 		maskState = MaskState.SCALED_UP;
 		SetMaskScale(maskScale);
+		maskAnchor = new Vector2(Screen.width * .5f, Screen.height * .5f);
+		SetMaskPosition(MaskPoint());
+		SetCutoff();
+		HideLogo();
 	}
 	
 	void Update()
@@ -36,27 +52,40 @@
 			{
 			// State flips on the click itself, not when the animation ends, so a click
 			// mid-animation restarts easing from the current scale.
-			case MaskState.SCALED_UP:		PositionAndScaleMask(50f);
+			case MaskState.SCALED_UP:		PositionAndScaleMask(scaledDownScale);
 											maskState = MaskState.SCALED_DOWN;
+											ShowLogo();
 				break;
-			case MaskState.SCALED_DOWN: 	PositionAndScaleMask(0.5f);
+			case MaskState.SCALED_DOWN: 	PositionAndScaleMask(scaledUpScale);
 											maskState = MaskState.SCALED_UP;
+											HideLogo();
 				break;
 			}
 		}
+		
+		// While ScaleMask runs it positions the mask itself; between animations nothing else
+		// would, so the mask would freeze wherever the last animation left it.
+		if(!isScaling)
+			SetMaskPosition(MaskPoint());
 	}
 	
 	void ShowLogo()
 	{
-		// Fades the logo in over 0.75 s; HideLogo fades it out in 0.1 s.
+		if(logo == null)
+			return;
+		
+		// Fades the logo in alongside the mask animation (scaleDuration); HideLogo fades it out in 0.1 s.
 		iTween.FadeTo(logo, iTween.Hash	(
-							"time", 	.75,
+							"time", 	scaleDuration,
 	        				"alpha", 	1,
 							"easetype",	iTween.EaseType.easeOutQuad));
 	}
 	
 	void HideLogo()
 	{
+		if(logo == null)
+			return;
+		
 		iTween.FadeTo(logo, iTween.Hash	(
 							"time", 	.1,
 	        				"alpha", 	0,
@@ -93,6 +122,7 @@
 	
 	IEnumerator ScaleMask(float targetScale, float duration)
 	{
+		isScaling = true;
 		float startScale = renderer.material.GetTextureScale("_Mask").x;
 	
 		float elapsedTime = 0f;
@@ -103,17 +133,34 @@
         {
 			elapsedTime += Time.deltaTime;
 			SetMaskScale(ease(startScale, targetScale - startScale, elapsedTime, duration));
-			SetMaskPosition(Input.mousePosition);
+			SetMaskPosition(MaskPoint());
 			yield return null;
 			// Runs after the yield, so it uses the scale set before the frame was drawn.
 			SetCutoff();
 		}
+		
+		// The last eased value is not guaranteed to be exactly the target, so land on it here
+		// and leave position and cutoff matching the final scale.
+		SetMaskScale(targetScale);
+		SetMaskPosition(MaskPoint());
+		SetCutoff();
+		isScaling = false;
+	}
+	
+	// Screen point the mask is centred on: the cursor while followMouse is on, otherwise the
+	// point of the last click.
+	Vector2 MaskPoint()
+	{
+		if(followMouse)
+			maskAnchor = Input.mousePosition;
+		return maskAnchor;
 	}
 	
 	public void PositionAndScaleMask( float _scale)
 	{	
-		SetMaskPosition(Input.mousePosition);
+		maskAnchor = Input.mousePosition;
+		SetMaskPosition(maskAnchor);
 		StopAllCoroutines();
-		StartCoroutine(ScaleMask(_scale, 0.75f));
+		StartCoroutine(ScaleMask(_scale, scaleDuration));
 	}
 }
